Dragging the slider's knob feels wrong. The knob is drawn so that it stays inside the bar, but the cursor is measured against the bar's full length, so pressing the knob, even dead centre, can change the value, and the knob drifts under the cursor during a drag. Pressing the knob should leave the value alone, and dragging should keep the grabbed point under the cursor until the knob reaches an end. Pressing elsewhere, or setting the value from a position, should centre the knob there as far as the bar allows. Sliders with no knob face, or a knob with no room to travel, must respond as today. Drawing must not change.

The slider holds two different ideas of where a value sits along the bar. SetValue divides the cursor's distance from the left or bottom edge by the full width or height. The drawing code places the knob centre at the value times the bar length less the knob, plus half a knob, so that the knob never hangs over an end. The two agree only at a value of 0.5, and they disagree by up to half a knob at either end.

Take a bar with its left edge at 100, a width of 200, a height of 20 and a knob width of -1, so the knob is 20 long. At a value of 0.25 the drawn centre is 45 plus 10, or 55 pixels in, at x 155. Pressing exactly there runs SetValue, which computes 55 / 200 and stores 0.275. The user touches the middle of the knob without moving and the value changes anyway.

Pressing off centre is worse, because nothing remembers which part of the knob was pressed. With the same bar at 0.5 the knob covers x 190 to 210. A press at 208 gives 0.54 today, and a drag on to 228 gives 0.64, which puts the drawn centre at x 225. The cursor starts 8 pixels from the centre and ends 3 pixels from it, so the knob slides under the pointer.

Two things are therefore needed: the conversion from position to value has to be the inverse of the one used for drawing, and a press on the knob has to record the distance between cursor and knob centre. Fixing only the first would cure the dead-centre press but would still make the knob jump when it is gripped near its edge. Fixing only the second would stop the jump, but the knob would still move at a different rate from the cursor.

I want the forward formula to exist once. OnFill currently spells it out four times, for horizontal and vertical bars, each with an automatic and an explicit knob width. The automatic case is simply a knob as long as the bar's shorter side, so GetKnobLength can return either that or mKnobWidth, and GetKnobCenter can return the unrounded centre. OnFill then rounds the centre and subtracts the rounded half knob, as it does now. The horizontal explicit branch negates the buffer and then subtracts it, which comes to the same sum, so all four cases keep their pixels.

On the input side, GetDistance measures a position from the start of the bar and also reports the bar's length and the length of knob that can be gripped. It has to pick the axis with the strict width greater than height test that SetValue and OnFill already share, so a square region keeps running bottom to top. MoveKnob inverts the centre formula for a given grab offset, and SetValue becomes that call with an offset of zero.

With those in place, the press at 208 finds the cursor 8 pixels past the centre, stores 8 and leaves 0.5 alone. The drag to 228 computes 128 less 8 less 10, over 180, which is about 0.611. That puts the centre 120 pixels in, at x 220, and the cursor is still 8 pixels from it. The press at 155 with a value of 0.25 stores an offset of zero and changes nothing.

A press on the bar away from the knob should still jump, so it goes through SetValue. Near an end, though, the centre cannot reach the cursor. From 0.5, a press at x 102 is 2 pixels in, so the value pins to 0 and the centre sits 10 pixels in. If I kept an offset of zero, the cursor would have to travel 8 pixels before the knob moved. Grabbing again after the jump records -8, and the knob follows at once: a drag to 112 gives 10 / 180, or about 0.056.

Some sliders probably have no knob at all, since the comments in the drawing code talk about healthbars. For those, insetting the range by half an undrawn knob would make the fill lag behind the cursor for no reason a user could see. GetDistance therefore reports a grip of zero when mKnob is null. With a grip of zero MoveKnob reduces to distance over length, which is today's result, and GrabKnob refuses. The knob quad in OnFill still takes its position from GetKnobLength, so the vertices stay put even when the face is missing.

A knob as long as the bar, or longer, needs the same treatment. A square region with the automatic width has exactly zero travel, and an explicit width can exceed the bar. Inverting the formula there would divide by zero or run backwards, and every press would count as a grab, so the value could never be set with the mouse. Treating such a knob as having no grip falls back to today's mapping. An explicit knob width of zero lands in the same case naturally.

The offset must not outlive the press. OnMouseMove acts on its dragging argument without asking which button is held, so a leftover offset could skew a drag made with another button. Clearing it on every left-button event, before either branch runs, covers release inside and outside the region alike. The colour picker forwards button and move events to two sliders it owns. Whether a release always reaches the slider that was pressed still has to be checked, but a missed one leaves an error of at most half a knob until the next press.

I use the unrounded centre both for the hit test and for the offset. The visible knob can differ from it by a fraction of a pixel, or about one pixel for an odd knob length, so the grabbable area may be off by that much at its edges. In return, a drag event that arrives without any movement gives back the stored value, apart from float error. Grabbing against the rounded centre would instead nudge the value on that first event, which is a small version of the fault I am removing.

SetValue is public, so its result changes for any direct caller when there is a knob with room to travel. I accept that because its purpose is to take a position such as the mouse cursor, and keeping the old mapping would leave the press and the drag disagreeing. The knob width now matters to input as well as to drawing, so the comment on knobWidth should say so. Grids that nudge the slider by assigning value directly are not affected by any of this.

Tests should pin the press at 155 and at 208 leaving the value alone, the drag to 228, and the jump near the left end followed by a drag. A vertical bar deserves its own case: with the bottom at 300, a height of 200, a width of 20 and a value of 0.25, a press at y 240 gives 0.3 today and should leave 0.25. Beyond that, I would check that a slider without a knob face and a square one still return the plain fraction, and that the knob vertices match the current ones for automatic and explicit widths on both axes.

@@ -56,6 +56,8 @@
 	protected string mPrefix = "Slider";
 	protected uint mState = (uint)State.Enabled;
 	protected float mKnobWidth = -1f;
+	// Distance from the knob's centre to the point where it was grabbed, measured along the bar.
+	protected float mGrabOffset = 0f;
 
 	public Texture2D texture { get { return (mSkin != null) ? mSkin.texture : null; } }
 	public uint state { get { return mState; } }
@@ -140,16 +142,76 @@
 
 	public void SetValue (Vector2 pos)
 	{
-		float left = region.calculatedLeft;
-		float bottom = region.calculatedBottom;
+		MoveKnob(pos, 0f);
+	}
+
+	/// <summary>
+	/// Length of the knob along the bar. A negative knob width stands for the bar's shorter side.
+	/// </summary>
+
+	private float GetKnobLength (float width, float height)
+	{
+		return (mKnobWidth < 0f) ? Mathf.Min(width, height) : mKnobWidth;
+	}
+
+	/// <summary>
+	/// Distance from the start of the bar to the centre of the knob. The centre travels from half a
+	/// knob in to half a knob short of the end, so the knob stays inside the bar. For example,
+	/// length 200, knob 20 and value 0.5 give 90 + 10 = 100.
+	/// </summary>
+
+	private float GetKnobCenter (float length, float knob)
+	{
+		return mValue * (length - knob) + (0.5f * knob);
+	}
+
+	/// <summary>
+	/// Distance of the position from the start of the bar: its left edge, or its bottom edge if vertical.
+	/// Also retrieves the length of the bar and the length of the knob that can be grabbed.
+	/// </summary>
+
+	private float GetDistance (Vector2 pos, out float length, out float grip)
+	{
 		float width = region.calculatedWidth;
 		float height = region.calculatedHeight;
 
-		// Only a region strictly wider than tall is horizontal. The result goes through the value
-		// setter, so positions outside the region pin to 0 or 1. For example, left 100, width 200
-		// and pos.x 150 gives 0.25.
-		if (width > height) value = (pos.x - left) / width;
-		else value = (bottom - pos.y) / height;
+		// Only a region strictly wider than tall is horizontal, same as in OnFill.
+		bool horizontal = width > height;
+		length = horizontal ? width : height;
+
+		// Without a visible knob, or without room for it to travel, the whole bar is used instead.
+		grip = (mKnob != null) ? GetKnobLength(width, height) : 0f;
+		if (grip >= length) grip = 0f;
+
+		return horizontal ? pos.x - region.calculatedLeft : region.calculatedBottom - pos.y;
+	}
+
+	/// <summary>
+	/// Grab the knob if the position is over it, returning 'true' if it was grabbed.
+	/// </summary>
+
+	private bool GrabKnob (Vector2 pos)
+	{
+		float length, grip;
+		float offset = GetDistance(pos, out length, out grip) - GetKnobCenter(length, grip);
+
+		if (grip <= 0f || Mathf.Abs(offset) > 0.5f * grip) return false;
+		mGrabOffset = offset;
+		return true;
+	}
+
+	/// <summary>
+	/// Move the knob so that the point at the specified offset from its centre is at the position.
+	/// </summary>
+
+	private void MoveKnob (Vector2 pos, float offset)
+	{
+		float length, grip;
+		float center = GetDistance(pos, out length, out grip) - offset;
+
+		// This is the inverse of GetKnobCenter. The result goes through the value setter, so
+		// positions past either end pin to 0 or 1.
+		value = (center - 0.5f * grip) / (length - grip);
 	}
 
 	/// <summary>
@@ -230,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Width of the slider knob.
+	/// Width of the slider knob, measured along the bar. If negative, the bar's shorter side is used.
+	/// This is also the part of the bar that can be grabbed without changing the value.
 	/// </summary>
 
 	public float knobWidth
@@ -308,7 +371,8 @@
 	{
 		if ((mState & ((uint)State.Enabled)) == (uint)State.Enabled)
 		{
-			if (dragging) SetValue(pos);
+			// Keep the grabbed point of the knob under the cursor
+			if (dragging) MoveKnob(pos, mGrabOffset);
 			base.OnMouseMove(pos, delta, dragging);
 		}
 		return true;
@@ -334,9 +398,18 @@
 		// the region keeps the highlight, and a release outside clears both.
 		if ((mState & ((uint)State.Enabled)) == (uint)State.Enabled && key == KeyCode.Mouse0)
 		{
+			// The offset only lasts from a press to its release.
+			mGrabOffset = 0f;
+
 			if (isDown)
 			{
-				SetValue(pos);
+				// Pressing the knob leaves the value alone. Pressing elsewhere moves the knob there
+				// first. Near the ends it can't be centred on the cursor, so it's grabbed off centre.
+				if (!GrabKnob(pos))
+				{
+					SetValue(pos);
+					GrabKnob(pos);
+				}
 				SetState((uint)(State.Highlighted | State.Pressed), true);
 			}
 			else if (region.Contains(pos))
@@ -396,23 +469,11 @@
 			// Each quad is defined by minx, miny, maxx, maxy
 			float fl = xl + filled;
 			float fr = xr - (width - filled);
-			float ks, ke;
-
-			if (mKnobWidth < 0f)
-			{
-				// The knob centre travels from half a height in to half a height short of the end,
-				// so the knob stays inside the bar. For example, width 200, height 20 and value
-				// 0.5 give a buffer of round(90 + 10) = 100.
-				float fKnobBuffer = Mathf.Round(mValue * (width - height) + (0.5f * height));
-				ks = xl + fKnobBuffer - Mathf.Round(height * 0.5f);
-				ke = ks + height;
-			}
-			else
-			{
-				float fKnobBuffer = -Mathf.Round(mValue * (width - mKnobWidth) + (0.5f * mKnobWidth));
-				ks = xl - fKnobBuffer - Mathf.Round(mKnobWidth * 0.5f);
-				ke = ks + mKnobWidth;
-			}
+
+			// The knob is snapped to whole pixels around its centre
+			float knob = GetKnobLength(width, height);
+			float ks = xl + Mathf.Round(GetKnobCenter(width, knob)) - Mathf.Round(knob * 0.5f);
+			float ke = ks + knob;
 
 			// Texture coordinates for the fill
 			float fluvw = rectFull.xMin + (rectFull.xMax - rectFull.xMin) * pctFull;
@@ -502,22 +563,11 @@
 			// Each quad is defined by minx, miny, maxx, maxy
 			float fb = yb - filled;
 			float fe = yt + (height - filled);
-			float ks, ke;
-
-			if (mKnobWidth < 0f)
-			{
-				float fKnobBuffer = Mathf.Round(mValue * (height - width) + (0.5f * width));
-				ks = yb - fKnobBuffer - Mathf.Round(width * 0.5f);
-				ke = ks + width;
-			}
-			else
-			{
-				// Same centring as the horizontal case, but the travel is measured along the
-				// height, using the explicit knob width.
-				float fKnobBuffer = Mathf.Round(mValue * (height - mKnobWidth) + (0.5f * mKnobWidth));
-				ks = yb - fKnobBuffer - Mathf.Round(mKnobWidth * 0.5f);
-				ke = ks + mKnobWidth;
-			}
+
+			// Same centring as the horizontal case, but measured upwards from the bottom edge
+			float knob = GetKnobLength(width, height);
+			float ks = yb - Mathf.Round(GetKnobCenter(height, knob)) - Mathf.Round(knob * 0.5f);
+			float ke = ks + knob;
 
 			// Texture coordinates for the fill
 			float fluvw = rectFull.xMin + (rectFull.xMax - rectFull.xMin) * pctFull;
